The odds box changes what it is given without leaving any sign of it. A price set by a host can come back rounded, typed text that does not parse is ignored, and text is replaced when the box is left. One change of odds can also announce itself to the host more than once. When a bet carries an unexpected price, nothing shows which of these happened. We want diagnostic output that records each case with the values involved and says which odds box it came from. Odds, text and events must behave as they do now.

The box corrects its input in several places and never says so. The setter passes its argument through Kvota.IspravkaKvote and carries on with the result, so the requested number is lost at once. UcitajValue assigns Value only when the parsed result is not 0, and otherwise does nothing. txtOdds_Leave overwrites the text with the odds held. Each step is sensible, but together they make a wrong price hard to trace back. Hosts copy bet prices into this control and read Value back to build orders, so the question will come up.

The setter has a subtler trait. Assigning numOdds.Value re-enters the setter when the index differs, before the outer call has stored the field. Both calls captured the same oldValue, so both find a difference and both raise ValueChanged if anyone is subscribed. The text rewrite higher up probably leads back in through the TextChanged handler as well, which would add another round. I don't want to alter that here, because a host may depend on the present sequence, but the output should make it recognisable.

I use a TraceSource from System.Diagnostics, since it needs nothing beyond the platform and can be filtered by level. Plain Debug output would disappear from release builds, which is where a mispriced bet matters. The source defaults to Information. Rounding and text replaced on leaving are written at that level, because there the box overrides somebody's input. Unparsed text and ordinary changes are Verbose, since an empty or half-typed box is normal and prices may refresh often. How the application raises the level, probably through its configuration, still has to be checked.

Several odds boxes can exist at once, and repeated rows probably share a control name, so a message without an origin is of little use. A small helper therefore puts the parent's name and the box's own name in front. During construction there is no parent yet, so that half is empty and the line starts with a slash. The helper checks the switch before it formats anything, which keeps the Verbose calls cheap while someone types.

Take a host that sets 1.013, and suppose the ladder correction gives 1.01. Today the box ends up holding 1.01 and nothing is recorded. With the new code it still holds 1.01, and a line says that odds 1.013 were rounded to ladder price 1.01. I format with the round-trip specifier and the invariant culture: a comparison that fails only on floating-point noise then shows the noise rather than two equal-looking numbers, and the decimal separator does not vary between machines.

For a change from 1.5 to 2 that moves the index, the nested call finishes first. It reports the change with False for already stored, because the field still held 1.5 when it looked. The outer call then finds 2 in the field and reports the same change with True. The check has to sit between the index assignment and the field assignment; after the latter it would be true for every change. These lines are written whether or not a handler is attached, so they describe stored odds and do not count deliveries.

On leaving, I read the text before UcitajValue runs, because that call can itself cause the text to be rewritten, and the useful value is what the user left behind. If the box holds 2 and is left empty, the Verbose line says the empty text does not parse and the odds stay 2, and the Information line shows the empty text and what replaces it. Text that only differs in form, such as 1.50 against 1.5, is reported too if Kvota.ToString drops the zero. That is still a replacement, so I accept it.

A test can attach a listener to the source and pin down that an off-ladder price yields one rounding line with both numbers, that an on-ladder price yields none, and that leaving with matching text stays silent. It should also assert that Value, the text and the number of ValueChanged calls are the same with tracing on and off, since the correction is still computed as many times as before and in the same position.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using NortaTor.Classes;
@@ -22,6 +24,25 @@
         /// this.value writes the field.
         /// </summary>
         private double value;
+
+        /// <summary>
+        /// Diagnostics of all odds boxes. Corrections of input are written at Information, unparsed
+        /// text and ordinary changes at Verbose.
+        /// </summary>
+        private static readonly TraceSource OddsTrace = new TraceSource("NortaTor.UcOdds", SourceLevels.Information);
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the names of the parent and of this box, since
+        /// several odds boxes can be on screen at once.
+        /// </summary>
+        private void TraceOdds(TraceEventType type, string format, params object[] args)
+        {
+            if (OddsTrace.Switch.ShouldTrace(type))
+            {
+                OddsTrace.TraceEvent(type, 0, "{0}/{1}: {2}", Parent?.Name, Name,
+                    string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
 
         public UcOdds()
         {
@@ -65,11 +86,21 @@
                     txtOdds.Text = Kvota.ToString(Kvota.IspravkaKvote(value));
                 // Here value is the setter's argument, rounded to a ladder price; the field itself
                 // is assigned further down.
-                value = Kvota.IspravkaKvote(value);
+                double rounded = Kvota.IspravkaKvote(value);
+                if (rounded != value)
+                    TraceOdds(TraceEventType.Information, "odds {0:R} rounded to ladder price {1:R}", value, rounded);
+                value = rounded;
                 // When the index differs, this raises numOdds_ValueChanged, which re-enters this
                 // setter with that index's odds before the field below is assigned.
                 numOdds.Value = Kvota.IndeksKvote(value);
+                // True when a re-entrant call has already stored new odds; that call and this one
+                // then both raise ValueChanged for the same change.
+                bool storedByNested = Value != oldValue;
                 this.value = value;
+
+                if (oldValue != value)
+                    TraceOdds(TraceEventType.Verbose, "odds changed from {0:R} to {1:R}, already stored by a nested call: {2}",
+                        oldValue, value, storedByNested);
 
                 if (oldValue != value && ValueChanged != null) 
                     ValueChanged(this, new EventArgs());
@@ -96,13 +127,20 @@
             double kv = Kvota.TryParse(txtOdds.Text);
             if (kv != 0) 
                 Value = kv;
+            else
+                TraceOdds(TraceEventType.Verbose, "text '{0}' does not parse, odds stay {1:R}", txtOdds.Text, Value);
         }
 
         private void txtOdds_Leave(object sender, EventArgs e)
         {
+            // Read first, because UcitajValue can cause the text to be rewritten.
+            string typed = txtOdds.Text;
             UcitajValue();
             // Text that is not a ladder price is replaced by the odds the box holds once it is left.
-            txtOdds.Text = Kvota.ToString(Value);
+            string shown = Kvota.ToString(Value);
+            if (typed != shown)
+                TraceOdds(TraceEventType.Information, "left with text '{0}', replaced by '{1}'", typed, shown);
+            txtOdds.Text = shown;
         }
 
         private void txtOdds_TextChanged(object sender, EventArgs e)
